The move tween can only carry an object in a straight line from where it stands to End. To bring something around a corner, a caller has to chain several tweens, and the easing then starts and stops again at every bend.

Let a caller optionally give intermediate positions, passed in order on the way to End, in the same world or local space as End. One easing should cover the whole route, with progress measured by distance, so speed does not jump between long and short legs. Overshooting eases must still overshoot. Tweens without intermediate positions must move exactly as today.

The tween has one idea of a path. StartTween captures Start from the object, and each update places the object at Start plus the eased fraction of End minus Start, worked out per axis into vec. Whatever the easing does, the three components share the same value, so the result always lies on the line through the two points. A caller can change how fast the object travels that line but cannot bend it.

The only way round this today is to run one move after another. Each of those carries its own easing, so an ease-out slows at every corner and the next tween speeds up again. The caller also has to split the duration between the pieces by hand. What is missing is a route that a single eased value drives from beginning to end, and the natural home for it is the class that already turns that value into a position.

I add a WayPoints property: an array of absolute positions in the space IsLocal selects, just like End. Leaving it null or empty means the straight line. Absolute positions fit better than offsets from Start because End is already absolute, and mixing the two conventions in one object would invite mistakes. The comment on IsLocal gains a remark that these positions and End are read in that same space.

A smooth curve through the points is the other obvious candidate. I decide against it because a curve either misses the given positions, when they act as control points, or bulges beyond them, when it interpolates. For moving interface pieces around one another, passing exactly through the given positions is easier to predict. Straight legs also let progress be measured exactly, with no sampling of a curve.

Progress could instead be shared equally among the legs, which needs no lengths at all. That makes a short leg take as long as a long one, so the object visibly changes speed at a corner even under linear easing. Measuring by distance avoids this. With Start (0,0,0), one way point (3,0,0) and End (3,1,0), the route is 4 long and a value of 0.5 means 2 units travelled, giving (2,0,0). Equal shares would already put the object on the corner at that value.

A second example sets old and new side by side. Take Start (2,0,0) and End (6,0,-4). The present arithmetic gives (4,0,-2) at 0.5 and (6.4,0,-4.4) at 1.1. With a way point at (2,0,-4) there are two legs of 4 each, so 0.5 lands on the corner (2,0,-4) and 0.75 gives (4,0,-4). At 1.1 the object is 0.8 past End along the final leg, at (6.8,0,-4). Without a way point, both original results stay as they are.

That last figure matters because the value is not clamped, and easing that backs up or overshoots relies on it. Values above 1 therefore extend the last leg beyond End. Values below 0 extend the first leg backwards: in the same example -0.1 gives (2,0,0.8). Clamping would be simpler to write, but it would flatten such easings on a route while they still work on a straight line, and that inconsistency would be hard to explain.

Arrival deserves some care. Walking the legs and subtracting each length leaves a small rounding remainder, so a position reckoned forward from the last corner might stop a hair short of End at a value of 1. I measure the final leg backwards from End instead, scaled by value minus one. At exactly 1 that term is zero, so the object sits on End itself. At 0 the remaining distance is zero, so on a route with more than one real leg the result is Start itself.

Repeated positions are the other trap. If a way point equals Start, or two neighbours coincide, the leg has zero length and dividing by it would yield a NaN position. Legs without length are skipped while walking. The final leg is taken to be the last one that has any length, so a way point equal to End does not spoil the overshoot direction. If every point coincides there is nothing to travel, and End is returned.

I compute the lengths on each update rather than storing them when the tween starts. The existing arithmetic reads its endpoints live, so stored lengths would go stale if End changed midway, and they would need clearing whenever a tween object is reused. The cost is two short passes over a handful of points with no allocation, which I consider acceptable. The array is held by reference and remains set for later runs, so whoever reuses a tween for a straight move has to clear it; the comment on the property says so.

The per-axis lines stay untouched, and the route result replaces vec only when there are way points. Existing users depend on this: the Lua module fills End from a table, and the ranking slide sets End together with IsLocal, and neither has anything to do with the new property. The branch that writes to the world or local position comes afterwards, so both spaces get routes without a second implementation. The header comment and the description of the value parameter also need extending, because the fraction now refers to the length of the route when there is one.

Tests should pin the straight results with null and with an empty array, then the corner and mid-leg positions from the examples, in both world and local space. Beyond those, I would check exact arrival at 1, extension on both sides of the range, a duplicated way point at the beginning and at the end, and a route whose points all coincide. One more case should change End between two updates and confirm that the later position follows the new route.

@@ -2,7 +2,9 @@
  * Moves the context object from its position at tween start to a caller-given End. StartTween
  * overwrites Start with the current world or local position, chosen by IsLocal. Each UpdateTween
  * sets the object to Start plus the eased fraction of End minus Start. A value of 0 therefore
- * leaves the object in place and a value of 1 lands it on End.
+ * leaves the object in place and a value of 1 lands it on End. When WayPoints holds any positions,
+ * the object instead follows the straight legs from Start through each of them to End, and the
+ * eased fraction is measured along the length of the whole route.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
         // 終了座標.
         private Vector3 end_ = Vector3.zero;
+
+        // 経由座標. nullまたは空の場合は直線移動.
+        private Vector3[] way_points_ = null;
 
         // LocalPositionを操作するかどうか.
         private bool is_local_ = false;
@@ -54,6 +59,20 @@
         }
 
         /**
+         * @brief   経由座標を通過順に指定する. nullまたは空の場合は直線で移動する.
+         */
+        public Vector3[] WayPoints {
+            get {
+                return way_points_;
+            }
+            set {
+                // Absolute positions in the space chosen by IsLocal, like End. The array is kept by
+                // reference, read on every update, and stays set for later runs until cleared.
+                way_points_ = value;
+            }
+        }
+
+        /**
          * @brief   LocalPosを操作するかを指定する.
          */
         public bool IsLocal {
@@ -62,7 +81,8 @@
             }
             set {
                 // Keep this unchanged between StartTween and the updates, since it chooses both
-                // the space Start is captured from and the space that is written.
+                // the space Start is captured from and the space that is written. WayPoints and End
+                // are read in that same space.
                 is_local_ = value;
             }
         }
@@ -87,6 +107,7 @@
          * @fn      public void UpdateTween(float value, CpGalsalorTween context)
          * @brief   Tween更新.
          * @param   value イージング計算を行った結果の値.
+         *                経由座標がある場合は経路全長に対する割合として扱う.
          * @param   context イージング開始を行うオブジェクトの参照.
          */
         public void UpdateTween(float value, CpGalsalorTween context) {
@@ -101,6 +122,11 @@
             vec.x = (temporary_vec.x * value) + start_.x;
             vec.y = (temporary_vec.y * value) + start_.y;
             vec.z = (temporary_vec.z * value) + start_.z;
+
+            // 経由座標がある場合は経路上の座標に置き換える.
+            if (way_points_ != null && way_points_.Length > 0) {
+                vec = EvaluateRoute(value);
+            }
             
             // GlobalPos, LocalPosを分けて処理する.
             if (!is_local_) {
@@ -112,6 +138,61 @@
             }
 
         }
+
+        //==========================================================================
+        // private 関数
+
+        /**
+         * @fn      private Vector3 GetRoutePoint(int index)
+         * @brief   経路の頂点を取得する.
+         * @param   index 0は開始座標, 経由座標の数+1は終了座標.
+         */
+        private Vector3 GetRoutePoint(int index) {
+            if (index == 0) {
+                return start_;
+            }
+            return (index > way_points_.Length) ? end_ : way_points_[index - 1];
+        }
+
+        /**
+         * @fn      private Vector3 EvaluateRoute(float value)
+         * @brief   経路全長に対する割合から座標を求める.
+         * @param   value 経路全長に対する割合. 範囲外の値は最初と最後の区間を延長する.
+         */
+        private Vector3 EvaluateRoute(float value) {
+
+            // 経路全長と, 長さを持つ最後の区間を求める.
+            float total = 0.0f;
+            int last = -1;
+            for (int i = 0; i <= way_points_.Length; i++) {
+                float length = (GetRoutePoint(i + 1) - GetRoutePoint(i)).magnitude;
+                if (length > 0.0f) {
+                    total += length;
+                    last = i;
+                }
+            }
+
+            // 全ての頂点が同じ座標の場合.
+            if (last < 0) {
+                return end_;
+            }
+
+            // Example: Start (0,0,0), one way point (3,0,0), End (3,1,0) and value 0.5 leave 2 of
+            // the 4 units to travel, which gives (2,0,0).
+            float rest = total * value;
+            for (int i = 0; i < last; i++) {
+                Vector3 leg = GetRoutePoint(i + 1) - GetRoutePoint(i);
+                float length = leg.magnitude;
+                if (length > 0.0f && rest <= length) {
+                    return GetRoutePoint(i) + leg * (rest / length);
+                }
+                rest -= length;
+            }
+
+            // The last leg is measured back from End, so a value of 1 lands exactly on it.
+            Vector3 last_leg = GetRoutePoint(last + 1) - GetRoutePoint(last);
+            return end_ + last_leg * ((value - 1.0f) * total / last_leg.magnitude);
+        }
     }
 
 }
